The short money form stops at G (Giga) and does not handle negative amounts. A long can go far past a billion, so 2500000000000 comes out as "2500 G" and long.MaxValue as a ten-digit G figure. A loss of -1500 is printed in full as "-1500" while a win of 1500 shows as "1.5 K", and the unit lookup returns 0 for any negative amount. The short form should cover every long value. It needs T, P and E suffixes above G, and a negative amount should get the same short form as its magnitude, with a leading minus.

The one-argument MoneySimpleFormat checks three thresholds, a billion, a million and a thousand. It scales the number by the matching factor, formats it with "#.#" and appends " G", " M" or " K". Anything that fails all three checks is returned with number.ToString(). Two gaps follow from that. Nothing exists above G, so every value from a trillion upward is shown in G with as many digits as it needs. Every comparison is a plain ">=" on the signed value, so every negative number fails all three checks and falls through to the unscaled string.

Two examples show the current behaviour. For 2500000000000 the G branch computes 2500000000000 * 0.000000001 = 2500, so the result is "2500 G". For -1500 none of the thresholds match, so the result is "-1500". That sits oddly beside "1.5 K" for the positive amount. The same thing happens in GetMoneySimpleFormat, which repeats the thresholds and returns 0 for -45000, as if the amount were small. In the two-argument overload, unit is an int. It therefore cannot hold any unit above G even if GetMoneySimpleFormat returned one.

Callers use the one-argument form for bet totals, bet list money, table limits and rank points. They use CommaFormat for rewards, and that already handles a leading minus. A points total or an accumulated bet can plausibly grow past a billion in a game with inflated virtual money, and a rank point value could plausibly be negative. The short form is the one place where both cases currently look wrong.

For the one-argument form I handle the sign first. A negative number becomes "-" followed by the short form of its magnitude. The existing positive ladder then does all the work, and the rest of the method stays positive-only. One trap matters here. Negating long.MinValue in the default unchecked context gives long.MinValue again, so plain recursion on -number would never end. I substitute long.MaxValue for that single value. The two magnitudes differ by one, and with at most one decimal of E both give "9.2 E", so the output is exact for display purposes. Amounts below 1000 in magnitude keep their current text. -500 becomes "-" + "500", which is the same as the old "-500".

Above G I add T at 1000000000000L, P at 1000000000000000L and E at 1000000000000000000L. Each uses the matching negative power of ten and the same "#.#" format and spaced suffix as the existing rungs. E is the last unit a long can reach, so after this every long has a short form no longer than a few characters. long.MaxValue goes from "9223372036.9 G" to "9.2 E", and 2500000000000 goes from "2500 G" to "2.5 T". 1000000000000 gives "1 T", because "#.#" drops the trailing ".0" just as it does for "2 M" today.

The two-argument form prints the number unscaled and uses unit only to choose the suffix. For it to follow the new ladder, unit must be able to hold 1000000000000 and above, so I widen the parameter from int to long. Existing int arguments still bind through implicit widening, so callers that pass 1000 or 1000000 today get the same "K" or "M" suffix. A caller that passes the result of GetMoneySimpleFormat no longer needs a cast. With a cast, a trillion-sized unit would wrap in an int. I add T, P and E branches above the G branch with the same unspaced suffix style. A negative number already prints its own minus through "#.#", so that overload needs nothing for the sign.

I considered keeping int and adding a separate long overload. I reject that because it would leave two nearly identical ladders to keep in step, and a call with an int literal would need overload resolution to pick one. A single long parameter is simpler and stays source-compatible.

GetMoneySimpleFormat must stay aligned with the one-argument form, so I apply its thresholds to the magnitude and add the same three upper rungs. Math.Abs(long.MinValue) throws OverflowException, so I use the same long.MaxValue substitution there instead of calling Math.Abs on that value. The result is that -45000 and 45000 both give 1000, and long.MinValue gives 1000000000000000000. Below 1000 in magnitude it still returns 0, and the doc comment keeps its warning about dividing by that.

Several comments become false and need updating. The file header lists only K, M and G, so it has to name the new suffixes and mention negative amounts. The summary of the one-argument form says "below 1000 the plain number is returned", which needs to say "in magnitude" and show a negative example. The two-argument summary should explain why unit is a long. The GetMoneySimpleFormat summary should say its thresholds apply to the magnitude. I leave the "#.#" format, the spacing of the suffixes and the existing K, M and G results for positive input unchanged, so every positive value below a trillion renders exactly as before.

The new behaviour has known limits. A negative amount now renders differently in the one-argument form, and GetMoneySimpleFormat returns a nonzero unit for it. Both are the intended outcome. Positive values at or above a trillion change from G to T, P or E. The existing rounding at the top of each rung is not part of this work, for example 999999 showing as "1000 K". The new rungs inherit it in the same way, with values just below a trillion showing as "1000 G".

A test should pin the boundaries and the sign handling. It should check that 999 gives "999" and -999 gives "-999", that 1000000000000 gives "1 T" and -1500 gives "-1.5 K", and that long.MaxValue and long.MinValue give "9.2 E" and "-9.2 E" without overflow. On the other overloads it should check that MoneySimpleFormat(3, 1000000000000L) gives "3T" while (3, 1000000) still gives "3M". It should also check that GetMoneySimpleFormat returns 1000 for -45000, 1000000000000000000 for long.MinValue, and 0 for -999.

@@ -1,6 +1,6 @@
 /*
  * String helpers for showing numbers: thousands separators, two-digit padding, line-break
- * conversion, and short money forms with K, M and G suffixes.
+ * conversion, and short money forms with K, M, G, T, P and E suffixes, negative amounts included.
  */
 using System;
 using System.Text;
@@ -58,10 +58,21 @@
 	}
 
 	/// <summary>
-	/// Scales by the largest unit the number reaches and keeps at most one decimal, e.g. 1500 gives
-	/// "1.5 K" and 2000000 gives "2 M"; below 1000 the plain number is returned.
+	/// Scales by the largest unit the magnitude reaches and keeps at most one decimal, e.g. 1500 gives
+	/// "1.5 K", 2000000 gives "2 M" and 2500000000000 gives "2.5 T"; units run up to E (Exa), so every
+	/// long has a short form. A negative number gets a leading minus and the form of its magnitude,
+	/// e.g. -1500 gives "-1.5 K". Below 1000 in magnitude the plain number is returned.
 	/// </summary>
 	public static string MoneySimpleFormat(this long number) {
+        // long.MinValue has no positive counterpart; long.MaxValue shows the same at one decimal.
+        if (number < 0L)
+            return "-" + MoneySimpleFormat(number == long.MinValue ? long.MaxValue : -number);
+        if (number >= 1000000000000000000L)
+            return (number * 0.000000000000000001).ToString("#.#") + " E";	//E (Exa)
+        if (number >= 1000000000000000L)
+            return (number * 0.000000000000001).ToString("#.#") + " P";	//P (Peta)
+        if (number >= 1000000000000L)
+            return (number * 0.000000000001).ToString("#.#") + " T";	//T (Tera)
         if (number >= 1000000000L)
             return (number * 0.000000001).ToString("#.#") + " G";	//G (Giga)
         if (number >= 1000000L)
@@ -73,9 +84,17 @@
 
     /// <summary>
     /// Prints number as given without scaling; unit only picks the suffix, e.g. (3, 1000000) gives
-    /// "3M". These suffixes carry no space, unlike the one-argument form.
+    /// "3M" and (3, 1000000000000) gives "3T". unit is a long so that every unit GetMoneySimpleFormat
+    /// returns fits; int arguments still work. These suffixes carry no space, unlike the
+    /// one-argument form.
     /// </summary>
-    public static string MoneySimpleFormat(long number, int unit) {
+    public static string MoneySimpleFormat(long number, long unit) {
+        if (unit >= 1000000000000000000L)
+            return number.ToString("#.#") + "E";	//E (Exa)
+        if (unit >= 1000000000000000L)
+            return number.ToString("#.#") + "P";	//P (Peta)
+        if (unit >= 1000000000000L)
+            return number.ToString("#.#") + "T";	//T (Tera)
         if (unit >= 1000000000)
             return number.ToString("#.#") + "G";	//G (Giga)
         if (unit >= 1000000)
@@ -86,15 +105,24 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as the one-argument MoneySimpleFormat, e.g. 45000 gives 1000; below
-    /// 1000 it returns 0, so dividing by the result would throw.
+    /// Uses the same thresholds as the one-argument MoneySimpleFormat, applied to the magnitude,
+    /// e.g. 45000 and -45000 both give 1000 and 2500000000000 gives 1000000000000; below 1000 in
+    /// magnitude it returns 0, so dividing by the result would throw.
     /// </summary>
     public static long GetMoneySimpleFormat(long number) {
-        if (number >= 1000000000L)
+        // Math.Abs throws for long.MinValue, so that value is measured as long.MaxValue.
+        long magnitude = number == long.MinValue ? long.MaxValue : Math.Abs(number);
+        if (magnitude >= 1000000000000000000L)
+            return 1000000000000000000L;	//E (Exa)
+        if (magnitude >= 1000000000000000L)
+            return 1000000000000000L;	//P (Peta)
+        if (magnitude >= 1000000000000L)
+            return 1000000000000L;	//T (Tera)
+        if (magnitude >= 1000000000L)
             return 1000000000L;	//G (Giga)
-        if (number >= 1000000L)
+        if (magnitude >= 1000000L)
             return 1000000L;	//M (Mega)
-        if (number >= 1000L)
+        if (magnitude >= 1000L)
             return 1000L;	    //K (Kilo)
         return 0L;
     }
